WorkflowService handles one workflow graph per call: loading its full or short record, deactivating it, reactivating it and deleting it each take a single code. Anyone holding a list of codes has to write the same loop every time, once blocking and once for async, and decide each time about order and failure.

Please let callers hand over a whole list of codes for these five operations, in blocking and Async form. Loaded records should come back in the order of the codes, and work should stop at the first request that throws. Existing calls and requests must stay unchanged. Offering this on WorkflowService itself is enough for now.

The single-graph calls in this class all have the same outline. DeleteGraphAsync takes one MCode called pWorkflow, binds it to the {workflow} placeholder, and returns the connection's task. The requests ending in desactivate and reactivate bind pWorkflow in the same way and send a null body. LoadGraphShortInfo also takes a single MCode. None of them has room for a second graph, so a caller with several codes has to make several calls.

That is awkward because codes tend to arrive in bulk. The likely source is a search that answers with codes, and the next step is then to load the records behind them, or to switch off or remove the matches. Today each caller has to write that loop alone. The blocking version is trivial, but the async version is where people diverge: some await each call, some start everything at once, and some forget to await at all.

What I want is a list form of five operations: loading full records, loading short records, deactivating, reactivating and deleting. I call them LoadGraphs, LoadGraphShortInfos, DesactivateGraphs, ReactivateGraphs and DeleteGraphs, each with an Async twin, since the header comment promises a blocking method and an Async twin for every operation. I keep the spelling Desactivate because the existing method and the path segment both use it.

The tempting alternative is one request carrying all the codes. I rule that out because the paths I am working with have one code(...) segment for one graph, and nothing in them suggests that the server accepts several. Inventing a path or a query value would be a guess about the remote API. Repeating the existing single-graph call needs nothing new from the server, and each request remains exactly what a caller could send today.

For the same reason the list methods call LoadGraph, LoadGraphShortInfo, Desactivate, Reactivate and DeleteGraph instead of restating paths and argument arrays. The path template and the format value then stay in two places per operation, the blocking method and its Async twin. If one of them changes later, the list form follows without anybody having to remember it.

Take a list with the codes A, B and C to be deactivated. At present the caller calls Desactivate three times, and passing the list itself does not compile, because the parameter is an MCode. With DesactivateGraphs the caller passes the list once, and three posts go out: code(A), code(B) and code(C), each followed by /desactivate and each with a null body. The traffic equals that of the handwritten loop.

Loading has one more thing to settle, which is how a record relates to its code. With the codes A and B, LoadGraphs returns a list of two entries, the reply for A at position 0 and the reply for B at position 1. I add every reply as it comes, even if the connection were to return null for one of them. Dropping such an entry would shift every later position, and the caller could no longer pair codes with records by index.

In the async versions I await each request before sending the next. Starting them all and using Task.WhenAll would probably be quicker for long lists, but it assumes that the shared connection copes with many overlapping requests, and I would have to check that first. It also makes failure murky for deletion, because by the time one request fails the others are already under way. One at a time gives both forms the same behaviour. I use ConfigureAwait(false) because nothing after the await needs the caller's context.

Failure deserves a clear rule, since a run over several graphs can stop halfway. If the request for B throws, the exception passes straight through, C is never sent, and the change to A stands. I don't try to undo A: reactivating after a failed deactivation is itself a request that can fail, and a deletion has no counterpart here at all. I don't gather errors and carry on either, because the class leaves failures to the connection, and a collected error would be a new convention.

A few inputs need a thought. An empty list sends nothing, and for the load methods it gives back an empty list. A null list fails before any request: the blocking form throws directly, while the async form returns a faulted task. A code that appears twice is sent twice, which for deletion means a second request for a graph that is probably already gone. I leave that alone, because removing duplicates would rest on how MCode compares, and that still has to be checked.

The async versions walk the caller's own list across awaits, so a caller that changes it meanwhile can get an exception from the enumerator partway through. Copying the list would hide that, but at the price of acting on codes the caller has just removed. I prefer to state on the first async method that the list must stay untouched until the task completes. As the parameter is an IList<MCode>, nobody is pushed towards passing a lazy sequence that changes as graphs disappear.

Two comments need care. The class summary says that no method looks at the reply and that callers see exactly what the connection does. The load methods do collect replies without looking inside them, and a null list now fails before the connection is involved, so the wording has to cover both that and the halted run. The header comment should also say that the list calls build no path of their own but repeat the single-graph call.

The class is internal and implements IWorkflowService. Code holding a WorkflowService gets the new methods at once, whereas code holding only the interface does not until they are declared there. That is a separate step, and whether other implementations of the interface exist has to be checked before taking it. Separate names also help here: an overload taking a list next to one taking an MCode would make a literal null argument ambiguous for anyone using the class directly, so I avoid overloads.

A test with a recording connection should pin down the essentials. For A, B and C it should see three requests in that order for each operation, blocking and async, and the loaded records should line up with the codes. With a connection that throws on B, it should see A and B requested, C not requested, and the same exception reaching the caller. An empty list should produce no request. The async case should also check that the second request does not start before the first task completes.

@@ -4,8 +4,9 @@
  * Every operation comes as a blocking method and an Async twin that send the same verb, path and
  * arguments. The graph collection path is reused for counting and several search shapes, which
  * differ only in the "format" query value. A single graph is addressed either through a code(...)
- * or an id(...) segment. The class holds no state beyond the connection, so calls need no
- * particular order.
+ * or an id(...) segment. Calls that take a list of codes are the exception: they build no path
+ * themselves but repeat the single-graph call once per code, in list order. The class holds no
+ * state beyond the connection, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 namespace LanvaLio.Services.API
 {
     /// <summary>
-    /// No method here checks its arguments or looks at the reply, so whatever the connection does
-    /// with a null argument or a failed request is exactly what callers of this class see.
+    /// No method here checks its arguments or looks inside a reply, so whatever the connection does
+    /// with a null argument or a failed request is exactly what callers of this class see. The
+    /// methods that take a list of codes add two cases: a null list fails before any request is
+    /// sent, and a request that throws ends the run, with the requests before it already made.
     /// </summary>
     internal sealed class WorkflowService : IWorkflowService, IService
     {
@@ -215,6 +218,35 @@
                 new IMessage[] { new MCode("info") });
         }
 
+        /// <summary>
+        /// Loads the full record of every code in the list, such as one from SearchGraphCodes or
+        /// SearchWorkflowsToSupervise. One LoadGraph request is sent per code, and the record at a
+        /// given position belongs to the code at that position.
+        /// </summary>
+        public IList<MWFGraphInfo> LoadGraphs(IList<MCode> pWorkflows)
+        {
+            List<MWFGraphInfo> graphs = new List<MWFGraphInfo>();
+            foreach (MCode workflow in pWorkflows)
+            {
+                graphs.Add(LoadGraph(workflow));
+            }
+            return graphs;
+        }
+
+        /// <summary>
+        /// Like every Async method taking a list, this awaits each request before sending the next,
+        /// so the list must not change until the task completes.
+        /// </summary>
+        public async Task<IList<MWFGraphInfo>> LoadGraphsAsync(IList<MCode> pWorkflows)
+        {
+            List<MWFGraphInfo> graphs = new List<MWFGraphInfo>();
+            foreach (MCode workflow in pWorkflows)
+            {
+                graphs.Add(await LoadGraphAsync(workflow).ConfigureAwait(false));
+            }
+            return graphs;
+        }
+
         public MWFGraphShortInfo LoadGraphShortInfo(MCode pWorkflow)
         {
             return Connection.SendGet<MWFGraphShortInfo>("/database/code({database})/workflow/code({workflow})", new String[] { "workflow" }, new IMessage[] { pWorkflow },
@@ -227,6 +259,30 @@
             return Connection.SendGetAsync<MWFGraphShortInfo>("/database/code({database})/workflow/code({workflow})", new String[] { "workflow" }, new IMessage[] { pWorkflow },
                 new String[] { "format" },
                 new IMessage[] { new MCode("shortinfo") });
+        }
+
+        /// <summary>
+        /// Same as LoadGraphs, but with one LoadGraphShortInfo request per code, for callers that
+        /// do not need the full records.
+        /// </summary>
+        public IList<MWFGraphShortInfo> LoadGraphShortInfos(IList<MCode> pWorkflows)
+        {
+            List<MWFGraphShortInfo> graphs = new List<MWFGraphShortInfo>();
+            foreach (MCode workflow in pWorkflows)
+            {
+                graphs.Add(LoadGraphShortInfo(workflow));
+            }
+            return graphs;
+        }
+
+        public async Task<IList<MWFGraphShortInfo>> LoadGraphShortInfosAsync(IList<MCode> pWorkflows)
+        {
+            List<MWFGraphShortInfo> graphs = new List<MWFGraphShortInfo>();
+            foreach (MCode workflow in pWorkflows)
+            {
+                graphs.Add(await LoadGraphShortInfoAsync(workflow).ConfigureAwait(false));
+            }
+            return graphs;
         }
 
         /// <summary>
@@ -303,6 +359,26 @@
         }
 
         /// <summary>
+        /// Sends one Desactivate request per code, in list order. If one throws, the graphs before
+        /// it stay desactivated and the ones after it are not touched.
+        /// </summary>
+        public void DesactivateGraphs(IList<MCode> pWorkflows)
+        {
+            foreach (MCode workflow in pWorkflows)
+            {
+                Desactivate(workflow);
+            }
+        }
+
+        public async Task DesactivateGraphsAsync(IList<MCode> pWorkflows)
+        {
+            foreach (MCode workflow in pWorkflows)
+            {
+                await DesactivateAsync(workflow).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Mirror of Desactivate; the two requests differ only in the final path segment.
         /// </summary>
         public void Reactivate(MCode pWorkflow)
@@ -316,6 +392,26 @@
         }
 
         /// <summary>
+        /// Mirror of DesactivateGraphs, with one Reactivate request per code and the same stop at
+        /// the first request that throws.
+        /// </summary>
+        public void ReactivateGraphs(IList<MCode> pWorkflows)
+        {
+            foreach (MCode workflow in pWorkflows)
+            {
+                Reactivate(workflow);
+            }
+        }
+
+        public async Task ReactivateGraphsAsync(IList<MCode> pWorkflows)
+        {
+            foreach (MCode workflow in pWorkflows)
+            {
+                await ReactivateAsync(workflow).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Takes no body and no query; only the graph code is bound into the path.
         /// </summary>
         public void DeleteGraph(MCode pWorkflow)
@@ -326,6 +422,26 @@
         public Task DeleteGraphAsync(MCode pWorkflow)
         {
             return Connection.SendDeleteAsync<Object>("/database/code({database})/workflow/code({workflow})", new String[] { "workflow" }, new IMessage[] { pWorkflow });
+        }
+
+        /// <summary>
+        /// Sends one DeleteGraph request per code, in list order. A request that throws ends the
+        /// run, and the graphs deleted before it are not restored.
+        /// </summary>
+        public void DeleteGraphs(IList<MCode> pWorkflows)
+        {
+            foreach (MCode workflow in pWorkflows)
+            {
+                DeleteGraph(workflow);
+            }
+        }
+
+        public async Task DeleteGraphsAsync(IList<MCode> pWorkflows)
+        {
+            foreach (MCode workflow in pWorkflows)
+            {
+                await DeleteGraphAsync(workflow).ConfigureAwait(false);
+            }
         }
     }
 }
